Datum text that uses a short name, such as CGCS2000 or ETRS89, or a .prj-style spelling such as D_ETRS_1989, finds no built-in correction unless it carries an EPSG id. Make the European, Australian, Japanese and Chinese corrections match these names too, without changing the order of the corrections.

The CGCS2000 entry shows the gap best. Its comment says it is matched by the "China_2000" fragment or id 1043, yet its own SimplifiedName, "CGCS2000", is not among the things it is matched by. A datum written as CGCS2000 without an id therefore goes past the entry and gets no correction from it. The ETRS89, GDA94, GDA2020, JGD2000 and JGD2011 entries probably have the same gap, each knowing only its long registry name, while the two NAD83 entries probably carry their short names already, so I leave those alone.

I want one small helper that takes a SimplifiedName plus extra spellings and adds them all to that entry's EPSGPrefixToSearchFor. Calling it once per datum just before GenerateDefault returns keeps the alternative spellings together, where a missing one is easy to spot. A loop that adds every SimplifiedName would be shorter, but it would miss forms such as D_GDA_1994, which differ by an underscore and a full year. I list the forms with and without the D_ prefix, so the result does not hinge on whether the search accepts a fragment in the middle of the text; that still has to be checked in EPSGDatumCorrect.

Order matters. EPSGDatumCorrect walks Corrections with a foreach and also indexes it with forDebugId, so I add no entries and move none; only the fragment collections grow. None of the new spellings is contained in a spelling for a different datum, so they do not compete with each other. If a call names an entry that does not exist, Find returns null and GenerateDefault fails at once, which I prefer to a silently ignored typo. The CGCS2000 comment also has to mention the new names.

With the text "CGCS2000" and no id, the entry has only "China_2000" to compare today and does not match; afterwards it also holds "CGCS2000" and does. "China_2000" keeps matching as before. A test should pin down one short name and one D_ spelling per datum, and that the sequence of SimplifiedName values in Corrections stays as it is.

@@ -16,6 +16,20 @@
 		/// EPSGDatumCorrect selects by, so 0 is the NAD83(CSRS) entry.
 		/// </summary>
 		internal List<EPSGDatumCorrectionParams> Corrections { get; } = new List<EPSGDatumCorrectionParams>();
+
+		/// <summary>
+		/// Lets an entry already in the list be matched by its SimplifiedName and by any further
+		/// spellings given. The entry must exist.
+		/// </summary>
+		private void AddShortNames(string simplifiedName, params string[] spellings)
+		{
+			EPSGDatumCorrectionParams Params = Corrections.Find(Entry => Entry.SimplifiedName == simplifiedName);
+			Params.EPSGPrefixToSearchFor.Add(simplifiedName);
+			foreach (string Spelling in spellings)
+			{
+				Params.EPSGPrefixToSearchFor.Add(Spelling);
+			}
+		}
 
 		internal static EPSGDatumCorrectionFile GenerateDefault()
 		{
@@ -222,7 +236,8 @@
 			}
 
 			{
-				// CGCS2000 entry, matched by the "China_2000" fragment or id 1043.
+				// CGCS2000 entry, matched by the "China_2000" fragment, the short names added at
+				// the end of this method, or id 1043.
 				EPSGDatumCorrectionParams Params = new EPSGDatumCorrectionParams()
 				{
 					X = -0.0067,
@@ -246,6 +261,14 @@
 				Params.SimplifiedName = "CGCS2000";
 				DefaultFile.Corrections.Add(Params);
 			}
+
+			// Short names and the spellings used in .prj files, which often carry no EPSG id.
+			DefaultFile.AddShortNames("ETRS89", "ETRS_1989", "D_ETRS_1989");
+			DefaultFile.AddShortNames("GDA94", "GDA_1994", "D_GDA_1994");
+			DefaultFile.AddShortNames("GDA2020", "D_GDA2020");
+			DefaultFile.AddShortNames("JGD2000", "JGD_2000", "D_JGD_2000");
+			DefaultFile.AddShortNames("JGD2011", "JGD_2011", "D_JGD_2011");
+			DefaultFile.AddShortNames("CGCS2000", "D_China_2000");
 			return DefaultFile;
 		}
 	}
